While the ribbon offset preview is showing, the viewport bounding box takes in only the offset curve, so preview surfaces and cross sections reaching beyond it can be clipped. The box should cover the previewed surfaces and cross sections too, so the whole preview stays visible.

CalculateBoundingBox asks DrawCurve for its box, includes it if valid, and stops there. If DrawCurve is null it returns before looking at anything else. The conduit also holds DrawBreps, DrawCrossSections and DrawSweepCrossSections, and the view model fills all of them. A ribbon runs from the input curve to the offset curve, so that geometry normally reaches well outside the offset curve's own box. Rhino sets its clipping planes from the boxes it is given, so any part beyond them can be cut off, most likely when little document geometry is nearby to widen the range.

Take an offset curve from (0,10,0) to (20,10,0) and a cross section from (0,0,0) to (0,10,0). At present the conduit contributes a box whose y range is only 10 to 10. With the cross section counted, y runs from 0 to 10. With DrawCurve null and one brep set, the present code contributes nothing, while the new code contributes the brep's box.

I collect the geometry in one private method and let CalculateBoundingBox loop over the result. Repeating the box and IsValid check for each collection would also work, but it would be easy to miss one later. Each source gets its own null check, because the arrays can be null and DrawSweepCrossSections has a public setter. I keep GetBoundingBox(true) for every item: the offset curve's contribution stays the same and the box stays tight. Accurate boxes for breps cost more per redraw, which I accept for a handful of preview surfaces. DrawSegments stays out, since the segments are probably pieces of the same offset curve and, as far as I know, are not drawn; that is worth checking against PostDrawObjects.

The summary on CalculateBoundingBox says only DrawCurve counts, so it has to change too. A test should pin down that a brep or cross section outside the curve widens the box, that breps count without a curve, that null collections are harmless, and that an invalid box is still skipped.

@@ -412,6 +412,23 @@
         readonly System.Random m_rnd = new Random();
 
         /// <summary>
+        /// Gathers the offset curve, breps and cross sections that are currently set for preview.
+        /// </summary>
+        private List<Rhino.Geometry.GeometryBase> GetPreviewGeometry()
+        {
+            var geometry = new List<Rhino.Geometry.GeometryBase>();
+            if (DrawCurve != null)
+                geometry.Add(DrawCurve);
+            if (DrawBreps != null)
+                geometry.AddRange(DrawBreps);
+            if (DrawCrossSections != null)
+                geometry.AddRange(DrawCrossSections);
+            if (DrawSweepCrossSections != null)
+                geometry.AddRange(DrawSweepCrossSections);
+            return geometry;
+        }
+
+        /// <summary>
         /// Releases references without disposing, so geometry still owned elsewhere stays usable;
         /// setting Enabled to false stops the conduit from drawing.
         /// </summary>
@@ -491,22 +508,20 @@
         }
 
         /// <summary>
-        /// Only DrawCurve enlarges the viewport's bounding box; GetBoundingBox(true) requests an
-        /// accurate box, and an invalid box is skipped instead of being included.
+        /// All preview geometry enlarges the viewport's bounding box; GetBoundingBox(true) requests
+        /// an accurate box, and an invalid box is skipped instead of being included.
         /// </summary>
         protected override void CalculateBoundingBox(Rhino.Display.CalculateBoundingBoxEventArgs e)
         {
             base.CalculateBoundingBox(e);
 
-            if (DrawCurve == null)
-            {
-                return;
-            }
-
-            var bbox = DrawCurve.GetBoundingBox(true);
-            if (bbox.IsValid)
-            {
-                e.IncludeBoundingBox(bbox);
+            foreach (var geometry in GetPreviewGeometry())
+            {
+                var bbox = geometry.GetBoundingBox(true);
+                if (bbox.IsValid)
+                {
+                    e.IncludeBoundingBox(bbox);
+                }
             }
         }
 
